When the login loading screen is closed with Hide and the game later asks for it again through InitLoginLoading, the existing screen is not found. It is inactive, so the lookup misses it and a second copy is loaded from the bundle while the old one stays hidden. A hidden screen also has no way back: even after it is reactivated, it never animates towards new targets. The screen that was hidden should be reused, shown again with its last target on the bar, and animate normally from then on.

The screen has two ways out. Destroy tears the object down and resets the static `_instance` and `_instanceNull`. Hide only fills the bar (`curPro = 1`), clears `isShow` and calls `gameObject.SetActive(false)`. Hide leaves `_instance` pointing at the hidden component and leaves `maxPro` alone, so the object is plainly meant to survive and come back later. Nothing in the class ever brings it back, though.

`InitLoginLoading` decides between reuse and reload with `GameObject.Find("UI Root/Camera/LoginLoading")`. Unity's `GameObject.Find` only returns active objects. After Hide the screen is inactive, so the lookup returns null and the else branch runs: the callback goes into `_callback` and `GameStart.OnLoadDepenceAB()` loads a fresh screen from the bundle. GameStart gates that call on `NeedLoginLoading || !loadingStart`. `_loadingStart` is set in Awake and never cleared, so after a Hide this path is taken whenever GameStart wants the screen again. The result is a second LoginLoading object that runs its own Awake and starts its own hero model load, while the first one sits hidden. The loader probably replaces `_instance` when it creates the new screen, so the hidden copy is orphaned without ever being destroyed.

There is a second half to the problem. If some code simply reactivates the hidden object, `isShow` stays false, because only its initialiser sets it true. Update then returns at `if (!isShow) return;` on every frame. Take a screen hidden mid-load with `maxPro` at 0.6, reactivated, then given `UpdateProgress("x", 0.8f)`. That call sets `curPro` to the smaller of 0.6 and 0.8, which is 0.6, and sets `maxPro` to 0.8. RefreshPro draws 0.6, and the bar stays at 0.6 forever because Update never advances it.

The fix has two parts. The class needs a counterpart to Hide, and `InitLoginLoading` needs to use it. The counterpart is a public `Show`. It activates the object. If the screen had been hidden, it sets `isShow` back to true, puts `curPro` back to `maxPro` and calls RefreshPro. Resetting `curPro` matters because Hide forced it to 1 only so the bar would look complete while closing. That full bar is not the progress callers last asked for. Going back to `maxPro` shows the last real target, and with `curPro` equal to `maxPro` Update has nothing left to animate until a new target arrives. I keep `maxPro` untouched, which matches the comment on Hide saying it leaves `maxPro` as it was. That comment now gains a reason: Show returns to that value.

Show calls `SetActive(true)` before it checks `isShow`, so an object deactivated from outside still comes back. When the screen was never hidden, Show does nothing beyond that no-op activation. That matters for `InitLoginLoading`. Calling Show on a screen that is already up must not reset an animation in progress. It must also not touch widgets: a bare component in a test might lack the child widgets, and RefreshPro would then dereference a null `proPsb`.

In `InitLoginLoading` I look at the known instance before searching the scene. If `_instance` is non-null, its game object is the screen to reuse, hidden or not. Otherwise the path lookup runs exactly as before. Unity's overloaded null check treats a destroyed component as null, so a stale reference to a destroyed screen falls through to the lookup. Destroy also nulls `_instance` itself. In the reuse branch, once `_instance` is assigned from `GetComponent`, I call Show on it if it is non-null, then run the callback and yield as today. The null check on the component keeps the old behaviour for an object found by name that has no `GameLoginLoading` on it. In that case `_instance` becomes null and the callback still runs.

I considered making `isShow` follow activation through `OnEnable`. That would fix reactivation from outside without a new method. But it would not fix the lookup, which is the part that duplicates the screen. It would also drop the bar-restoring step, because the bar would come back full. Another idea was to search inactive objects by path. Unity gives no direct call for that, and the class already holds the exact reference it needs in `_instance`, so checking that first is simpler and can't match the wrong object.

Walking the broken case through the new lines: a screen at `maxPro` 0.6 is hidden, so `curPro` is 1 and the object is inactive. `InitLoginLoading(cb)` now finds `_instance` non-null. Show activates the object, sets `isShow` true, sets `curPro` to 0.6, and the bar, thumb and hero model move back to 0.6. `cb` runs at once, and no bundle load starts. Then `UpdateProgress("x", 0.8f)` keeps `curPro` at 0.6 and sets `maxPro` to 0.8. Update adds 0.04 per frame and clamps the last step, so the bar reaches 0.8 in about five frames instead of staying stuck.

Callers that never hide the screen see no difference. With the screen active and `_instance` set, the old code found it by path and the new code takes it from `_instance`. It is the same object either way, and Show does nothing to it. If `_instance` was never assigned, as with a component added directly in a test, the path lookup runs exactly as it did. The callback still runs immediately in the reuse case and is still stored in `_callback` in the load case, so GameStart's later invocation of `_callback` is unaffected.

Some things stay as they are. Labels keep whatever text and mode SwapTip and the setters last gave them, since Show is about visibility and bar state, not content. The `w` download tracking is untouched. Update only runs while the object is active, so download progress resumes feeding the bar once Show has reactivated it. `_loadingStart` keeps its meaning, and so does `instanceNull`: a hidden screen was never destroyed, so `instanceNull` correctly stays false. The file's header comment, the doc comment on `InitLoginLoading`, and the comments on `isShow` and Hide all describe the old reuse rule or say only Hide touches `isShow`, so each needs updating to mention Show.

A test should pin down several things. Create the screen, assign it as the instance, call `UpdateProgress` with some target, then Hide. After that, `InitLoginLoading` should run its callback synchronously and leave `_callback` unset. The object should be active again, `_instance` should be the same component, and the bar should be at the earlier target rather than 1. A second case should call `InitLoginLoading` on a screen that is already shown and check that `curPro` is not disturbed mid-animation. A third should check that Update advances towards a new target after Show.

@@ -1,7 +1,8 @@
 /*
  * Drives the login loading screen: a progress bar whose value, thumb sprite and 3D hero model move
  * together, plus tip, percent, help and SDK-login message labels. InitLoginLoading either reuses
- * an existing "UI Root/Camera/LoginLoading" object or stores its callback and asks GameStart to
+ * the screen it already knows (bringing it back through Show if Hide closed it) or an existing
+ * "UI Root/Camera/LoginLoading" object, or stores its callback and asks GameStart to
  * load the screen from an asset bundle. Callers set a target with UpdateProgress; curPro is the
  * shown value and maxPro the target, and while the screen is shown Update moves curPro toward
  * maxPro by a fixed step each frame. Every change goes through RefreshPro, which sets the bar,
@@ -57,7 +58,7 @@
         set { _instanceNull = value; }
     }
     /// <summary>
-    /// Cleared by Hide, which stops the per-frame advance in Update.
+    /// Cleared by Hide, which stops the per-frame advance in Update; set again by Show.
     /// </summary>
     private bool isShow = true;
 
@@ -94,15 +95,27 @@
 
 
     /// <summary>
-    /// When the screen already exists, the callback runs at once; otherwise it is stored and
-    /// GameStart.OnLoadDepenceAB starts the bundle load, which ends by invoking _callback.
+    /// When the screen already exists, including one closed by Hide, it is shown again and the
+    /// callback runs at once; otherwise it is stored and GameStart.OnLoadDepenceAB starts the
+    /// bundle load, which ends by invoking _callback.
     /// </summary>
     public static IEnumerator InitLoginLoading(System.Action callback)
     {
-        GameObject loading = GameObject.Find("UI Root/Camera/LoginLoading");
+        GameObject loading = null;
+        // A screen closed by Hide is inactive and GameObject.Find skips inactive objects, so the
+        // known instance is checked first; otherwise a second copy would be loaded from the bundle.
+        if (_instance != null)
+        {
+            loading = _instance.gameObject;
+        }
+        else
+        {
+            loading = GameObject.Find("UI Root/Camera/LoginLoading");
+        }
         if (loading != null)
         {
             _instance = loading.GetComponent<GameLoginLoading>();
+            if (_instance != null) _instance.Show();
             if (callback != null) callback();
             yield return null;
         }
@@ -161,7 +174,7 @@
 
     /// <summary>
     /// Fills the bar before hiding; clearing isShow stops Update from animating, and maxPro is left
-    /// as it was.
+    /// as it was so that Show can return the bar to it.
     /// </summary>
     public void Hide()
     {
@@ -169,6 +182,20 @@
         RefreshPro();
         isShow = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings back a screen closed by Hide: the object is activated, Update animates again and the
+    /// bar returns from the full value Hide forced to the last target. On a screen that is already
+    /// shown it only makes sure the object is active and leaves the progress untouched.
+    /// </summary>
+    public void Show()
+    {
+        gameObject.SetActive(true);
+        if (isShow) return;
+        isShow = true;
+        curPro = maxPro;
+        RefreshPro();
     }
 
 
